Several settings tests claim more in their comments than their assertions check, so they would still pass against broken behaviour. Nothing confirms that editing an existing key leaves one item rather than two, or that a key renamed from a missing name creates nothing. The empty reads for deleted or unsaved keys would pass even if the values had never been stored. Keyword listing is said to match anywhere in a key but only prefixes are tried. ShowConfig's save is never told apart from a save made earlier. Each test should actually prove what its comment states.

The settings tests walk a form through edits, a save and a reload by a second form of the same type. The comments describe the behaviour being relied on. Several of those claims are never checked. The fault is in the tests: they report success in cases where the behaviour they describe is broken.

In SavedSettingsAreReadByNewForm, the comment says that editing "Name" twice replaces the value instead of adding a second item. The only related check is that g.GetParam("Name") returns "abc". Suppose EditParam appended a duplicate and GetParam returned the last match. The in-memory list would hold "Name=x" and "Name=abc", the saved file would probably carry both, and the assertion would still pass. The test needs to count the items called Name. EnmuParam is already used in ListParams to list every key and value, so a small static helper that filters its output to one key can check this on f before the save and on g after the reload. For "abc" the expected result is exactly one item, "Name=abc".

The same test ends with Assert.Equal("", g.GetParam("Unsaved")). This is meant to show that an edit made after SaveParam stays in f's memory. But if EditParam quietly failed to store "Unsaved" at all, the line would pass just the same. Reading "1" back from f right after the edit shows the value was really held, so the empty read from g can only mean the file never received it.

The boolean check is Assert.True(g.GetBoolParam("Flag", out b) && b). When it fails, it cannot say whether the parse was rejected or "True" was parsed as false. These are different bugs in GetBoolParam. I split it into two assertions, one on the return value and one on b. Together they check exactly what the combined expression checked, so nothing is loosened.

RenameAndDelete has the same weaknesses. Assert.Equal("", g.GetParam("B")) passes whether DelParam worked or B was never written, so I read "2" from f before deleting it. The comment says renaming the missing key "None" to "X" does nothing, yet nothing looks for "X". Reading "X" and "None" from g and expecting "" for both covers that. The rename of A to A2 is only checked by the values under A and A2. A rename that copied the item under the new key, or left a stray entry, could slip past. Before the save, I check on f that no item called A remains and that exactly one called A2 holds "1". After the reload, I enumerate everything on g and expect only "A2=1". ListParams already asserts that a fresh form in a fresh directory lists exactly the keys it was given, so there are probably no default entries to break that exact match.

I also check on f that B reads "" right after DelParam. The reload check alone could not tell a deletion in memory from one that only takes effect in the file.

ListParams says keys match "on the keyword anywhere in them". But Color.Back and Color.Fore both start with the keyword, so a prefix-only ListKeyWordParam would pass too. I add a "Text.Color" key holding "Red" after Color.Fore. It should appear in both lists, in insertion order, which the test also relies on. The full list becomes "Color.Back=White", "Size=10", "Color.Fore=Black", "Text.Color=Red". The colour list becomes "Color.Back=White", "Color.Fore=Black", "Text.Color=Red". Size still drops out. A prefix-only match would leave out "Text.Color=Red" and fail. I update the comment so it names the case that proves the rule.

ShowConfigSaves claims that ShowConfig saves on OK because a new form reads "9" with no SaveParam call. If EditParam saved immediately, the final check would pass and say nothing about ShowConfig. A read from a fresh TestForm before ShowConfig, expecting "", shows that nothing was on disk yet. This assumes that building a TestForm does not write the settings file itself, which is probably so since the constructor only reads.

I considered another approach. Instead of a helper, each count check could inline an EnmuParam lambda with a list. That would repeat the same few lines four times, and the helper keeps each assertion to one readable line. The helper goes at the end of the class as a private static method. It uses only TestForm.EnmuParam with a block lambda and a List<string>, and the file already imports System.Collections.Generic for that. For emptiness I use Assert.Empty rather than comparing against an empty array, since it reads more plainly and gives a clearer failure.

No existing assertion is dropped or loosened. Every new check sits next to the claim it backs, and the comments that now understate a check are updated.

@@ -24,22 +24,30 @@
             f.EditParam("Name", "x");
             // Editing an existing key replaces its value instead of adding a second item.
             f.EditParam("Name", "abc");
+            // Only one Name item may exist, holding the latest value.
+            Assert.Equal(new[] { "Name=abc" }, NamedItems(f, "Name"));
             f.EditParam("Count", "42");
             f.EditParam("Flag", "True");
             f.SaveParam();
             // Changed after the save, so it lives only in f's memory.
             f.EditParam("Unsaved", "1");
+            // f does hold it, so the empty read below comes from the file, not a lost edit.
+            Assert.Equal("1", f.GetParam("Unsaved"));
 
             // A new form of the same type reads the file that f saved.
             TestForm g = new TestForm(param);
             int i;
             bool b;
             Assert.Equal("abc", g.GetParam("Name"));
+            // The saved file carries the single Name item, not both values.
+            Assert.Equal(new[] { "Name=abc" }, NamedItems(g, "Name"));
             Assert.True(g.GetIntParam("Count", out i));
             Assert.Equal(42, i);
             // "abc" is not a number, so the parse reports false.
             Assert.False(g.GetIntParam("Name", out i));
-            Assert.True(g.GetBoolParam("Flag", out b) && b);
+            // Checked apart, so a failed parse and a parsed false are told from each other.
+            Assert.True(g.GetBoolParam("Flag", out b));
+            Assert.True(b);
             Assert.Equal("", g.GetParam("Unsaved"));
         }
 
@@ -49,10 +57,16 @@
             TestForm f = new TestForm(param);
             f.EditParam("A", "1");
             f.EditParam("B", "2");
+            // B really exists before the delete, so its empty read later means something.
+            Assert.Equal("2", f.GetParam("B"));
             f.EditParamKey("A", "A2");
             // Renaming a key that isn't there does nothing.
             f.EditParamKey("None", "X");
             f.DelParam("B");
+            // The rename moves the one item instead of copying it, and B leaves memory at once.
+            Assert.Empty(NamedItems(f, "A"));
+            Assert.Equal(new[] { "A2=1" }, NamedItems(f, "A2"));
+            Assert.Equal("", f.GetParam("B"));
             f.SaveParam();
 
             TestForm g = new TestForm(param);
@@ -60,6 +74,13 @@
             Assert.Equal("", g.GetParam("A"));
             Assert.Equal("1", g.GetParam("A2"));
             Assert.Equal("", g.GetParam("B"));
+            // The rename of the missing key created neither name.
+            Assert.Equal("", g.GetParam("X"));
+            Assert.Equal("", g.GetParam("None"));
+            // Only A2 is left; no copy of A or B survives under any key.
+            List<string> all = new List<string>();
+            g.EnmuParam((k, v) => all.Add(k + "=" + v));
+            Assert.Equal(new[] { "A2=1" }, all);
         }
 
         [Fact]
@@ -69,13 +90,14 @@
             f.EditParam("Color.Back", "White");
             f.EditParam("Size", "10");
             f.EditParam("Color.Fore", "Black");
+            f.EditParam("Text.Color", "Red");
             List<string> all = new List<string>(), colors = new List<string>();
             f.EnmuParam((k, v) => all.Add(k + "=" + v));
-            // Keys match on the keyword anywhere in them, so Size is left out.
+            // Keys match on the keyword anywhere in them, so Text.Color is kept and Size is left out.
             f.ListKeyWordParam("Color", (k, v) => colors.Add(k + "=" + v));
             // Items come back in the order they were added, not sorted.
-            Assert.Equal(new[] { "Color.Back=White", "Size=10", "Color.Fore=Black" }, all);
-            Assert.Equal(new[] { "Color.Back=White", "Color.Fore=Black" }, colors);
+            Assert.Equal(new[] { "Color.Back=White", "Size=10", "Color.Fore=Black", "Text.Color=Red" }, all);
+            Assert.Equal(new[] { "Color.Back=White", "Color.Fore=Black", "Text.Color=Red" }, colors);
         }
 
         [Fact]
@@ -83,9 +105,19 @@
         {
             TestForm f = new TestForm(param);
             f.EditParam("Port", "9");
+            // Nothing is on disk yet, so the "9" read below must come from ShowConfig.
+            Assert.Equal("", new TestForm(param).GetParam("Port"));
             // ShowConfig saves on OK, since a new form reads "9" with no SaveParam call.
             Assert.Equal(DialogResult.OK, f.ShowConfig());
             Assert.Equal("9", new TestForm(param).GetParam("Port"));
         }
+
+        // Every item of the form whose key is exactly key, as "key=value", in list order.
+        static List<string> NamedItems(TestForm form, string key)
+        {
+            List<string> items = new List<string>();
+            form.EnmuParam((k, v) => { if (k == key) items.Add(k + "=" + v); });
+            return items;
+        }
     }
 }
